Overlapping requests to block the flowsheet window are mishandled. If two operations block it and the first one finishes, its unblock reopens the window for input while the second is still running. The window should stay locked until every block has been matched by an unblock. A single block and unblock, and an unblock with nothing blocked, must behave as they do now.

BlockFlowsheetUI passes true to LockForInput on the shell window and UnblockFlowsheetUI passes false, and neither remembers anything. The messenger is registered with a ContainerControlledLifetimeManager, so everybody who resolves it from that container shares one instance and one window. Two pieces of dashboard work that overlap therefore share a lock without knowing about each other, and whichever finishes first opens the flowsheet to the user while the other still expects it to be closed.

Take the sequence block, block, unblock, unblock. Today the shell receives true, true, false, false, so the third call already asks for the window to be opened although one operation is outstanding. With a count of outstanding blocks kept in the messenger, the shell receives true on the first call, nothing on the second and third, and false on the fourth. The plain pair of block and unblock still produces true then false, exactly as before.

A boolean "is blocked" field would not help, because it cannot tell one holder from two; the first unblock would still clear it. Handing out a disposable token per block would be tidier for callers, but it changes the shape of the messenger that they already use. A private count keeps both signatures and puts the knowledge in the one object that all the holders share. I forward only the first lock and the last unlock, so the shell sees one matched pair per blocked period. Whether LockForInput does any counting of its own still has to be checked, but one matched pair is sound either way.

The awkward input is an unblock with no block outstanding. The count must not go below zero, otherwise the next block would bring it back only to zero and the one after that would be mistaken for the first. I still pass false to the shell in that case, since it does so today and some cleanup path probably relies on it, and I leave the count at zero. Failure matters too: the count changes only after LockForInput returns, so if locking throws, no block is recorded, and if the final unlock throws, the block stays recorded and a second unblock tries again.

The visible difference is for a caller that blocks twice and unblocks once: the window now stays locked, so the places that block should be checked for a matching unblock on their error paths. The count is a plain int, on the assumption that these calls come from the UI thread, as calls on a window probably must. A test should pin down the nested sequence, the single pair, and a stray unblock followed by a normal pair, comparing the values that reach the window each time.

@@ -17,6 +17,10 @@
         #region constructor
         private readonly IUnityContainer _container;
         private HysysShellWindow _shellWindow;
+
+        // Blocks not yet matched by an unblock. This messenger is shared, so blocks requested by
+        // different operations can overlap. Never negative.
+        private int _flowsheetBlockCount;
 
         private bool _isActivationDone;
 
@@ -64,14 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Blocks nest: the window stays locked until each call has been matched by a call to
+        /// UnblockFlowsheetUI.
+        /// </summary>
         public void BlockFlowsheetUI()
         {
-            _shellWindow.LockForInput(true);
+            if (_flowsheetBlockCount == 0)
+            {
+                _shellWindow.LockForInput(true);
+            }
+            // Counted only once the window is locked, so a failed lock leaves nothing to undo.
+            _flowsheetBlockCount++;
         }
 
+        /// <summary>
+        /// Unlocks the window when the last outstanding block is released. Without an outstanding
+        /// block the unlock is still passed to the shell.
+        /// </summary>
         public void UnblockFlowsheetUI()
         {
+            if (_flowsheetBlockCount > 1)
+            {
+                _flowsheetBlockCount--;
+                return;
+            }
+
             _shellWindow.LockForInput(false);
+            _flowsheetBlockCount = 0;
         }
 
         public bool IsEAEnabled()
